The player controller can't jump and has no real gravity. A jump press is stored and then thrown away one frame later without doing anything. The public Gravity value is never read. Instead, a fixed 0.1-unit downward nudge is applied every frame, so falling speed depends on frame rate and never builds up.

Make the controller move vertically properly. Jump should launch the character upward only when grounded. Gravity should pull it back with growing speed up to a sensible cap. Hitting a ceiling should stop the rise. The character should stay firmly on the ground while walking.

Right now `Update` calls `JumpCheck`, `GetInputDir`, `BodyMove` and `BodyRotate`. `BodyMove` passes `MovementDir * Speed * Time.deltaTime - Vector3.up*0.1f` to `comCharacterController.Move`. The horizontal part is scaled by frame time, but the downward part is a flat 0.1 units per frame. The existing comment says so. At 60 frames a second that is a constant 6 units per second of fall. At 30 it is 3. The speed never grows, so a drop off a ledge feels like sliding down an escalator. The public `Gravity` field is declared but nothing reads it.

The jump path does nothing at all. When `Jump` is false, `JumpCheck` reads `CrossPlatformInputManager.GetButtonDown("Jump")`. On the following frame it takes the `else if (Jump)` branch. That branch checks `isGrounded`, runs an empty body marked `//Jump`, and clears the flag. So a press is acted on one frame late, and then nothing happens. A press that lands on the frame where the flag is being cleared is never read, because the button is only polled while the flag is false.

The fix is to give the character a vertical velocity in units per second. It stays alongside the horizontal direction but is kept separately. Jumping sets it, gravity changes it every frame, and `BodyMove` folds it into the single `Move` call. I keep it as a private `VerticalVelocity` float rather than giving `MovementDir` a y component. `GetInputDir` rebuilds `MovementDir` from scratch every frame with y set to 0, so any vertical state stored there would be wiped before it could be used. Keeping the two apart also leaves `GetInputDir` and its documented behaviour alone.

Two new inspector fields go next to `Speed` and `Gravity`. `JumpSpeed` is the upward launch speed. `MaxFallSpeed`, defaulting to 50, caps how fast a long fall can get. A private constant `GroundStickSpeed` of 2 replaces the old 0.1 push. While grounded and not rising, the velocity is pinned at -2 units per second. That presses the capsule into the ground so `isGrounded` keeps reporting true from one `Move` to the next. It also works on down-slopes, and it no longer depends on frame rate.

The gravity step goes in a new `ApplyGravity`, called from `Update` right after `JumpCheck`. Grounded with a velocity of zero or below means the velocity becomes `-GroundStickSpeed`. Otherwise the velocity drops by `Mathf.Abs(Gravity) * Time.deltaTime` and is clamped at `-MaxFallSpeed`. I use `Mathf.Abs` because the field's sign was never defined and nothing reads it today. Someone might already have typed -9.81 or 9.81 into the inspector, and both should mean "down". The check uses `<= 0` rather than `< 0` so a character that starts grounded with zero velocity snaps straight to the stick value. A jump that was just set positive is left alone and starts decelerating right away.

I run all of this in `Update`, not in the empty `ApplyMovement` called from `FixedUpdate`. The horizontal move and the rotation already live in `Update`. Splitting the vertical part onto the physics tick would mean two `Move` calls at different rates, plus grounded checks that are out of step with the frame that reads jump input. `FixedUpdate` and `ApplyMovement` stay as they are.

`JumpCheck` keeps the `Jump` field but loses the one-frame delay. It still polls the button only while the flag is clear. It then handles the flag in the same frame with a plain `if` instead of `else if`. If the controller is grounded, `VerticalVelocity` becomes `JumpSpeed`. Either way the flag is cleared. A press in the air is dropped, just as the grounded check already intended. The grounded state comes from the previous frame's `Move`, which is how `CharacterController.isGrounded` is normally used.

`BodyMove` builds a `Motion` vector from `MovementDir * Speed`, sets its y to `VerticalVelocity`, and scales the whole vector by `Time.deltaTime` once. It keeps the `CollisionFlags` that `Move` returns. If the flags include `CollisionFlags.Above` while the velocity is positive, the velocity is set to zero. Without that, a jump into a low ceiling would keep pressing upward until gravity slowly used up the leftover speed, and the character would hang under the ceiling. The `Debug.Log` stays, now logging `Motion`, which is the vector actually passed to `Move`, as before.

An example with `Speed` 5, `Time.deltaTime` 0.02 and full right input against a camera whose right vector is (1,0,0), so `MovementDir` is (1,0,0). Today the move is (0.1, -0.1, 0) whether or not the character is grounded. With the new code, a grounded character moves by (0.1, -0.04, 0), because the stick velocity of -2 times 0.02 gives -0.04.

Now add `JumpSpeed` 8 and `Gravity` 20. On the press frame, `JumpCheck` sets the velocity to 8. `ApplyGravity` sees a positive velocity and lowers it by 0.4 to 7.6, so the move's y is 0.152. The rise then slows by 0.4 units per second each frame, reaches its peak after about 0.4 seconds at roughly 1.6 units high, and falls back faster and faster. Today the same press produces no vertical motion at all.

One thing changes for configurations that never set `Gravity`. A new component has `Gravity` at 0, as when `AddComponent<PlayerController2>()` creates one. That character still sticks to the ground while grounded, but once airborne it drifts at whatever vertical speed it had instead of being nudged down 0.1 per frame. That is the honest result of zero gravity, but scenes probably need a real value set now. Tests should set `Gravity` explicitly.

A test should pin down a few things. A grounded controller pressing jump gains positive vertical speed on that same frame. An airborne press does nothing. Fall speed keeps growing across frames but never goes past `MaxFallSpeed`. Hitting a ceiling zeroes an upward velocity. Walking on flat ground keeps `isGrounded` true from frame to frame. The header comment also has to change, since it currently states that jump adds no vertical motion and describes the constant 0.1 push.

@@ -1,8 +1,10 @@
 /*
  * Moves a CharacterController relative to the camera. The input axes are combined with the
- * camera's right and forward vectors, and the controller moves by that direction times Speed with
- * a constant 0.1 downward push. The body turns toward the camera's yaw. All of this runs in
- * Update, and jump input is latched and cleared but adds no vertical motion.
+ * camera's right and forward vectors to give a horizontal direction scaled by Speed. Vertical
+ * motion is tracked separately as a velocity: a grounded jump sets it to JumpSpeed, Gravity pulls
+ * it down every frame up to MaxFallSpeed, hitting a ceiling stops the rise, and while grounded a
+ * small constant push keeps the controller on the floor. The body turns toward the camera's yaw.
+ * All of this runs in Update.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -17,6 +19,12 @@
     float TurnSpeed = 100;
     public float Speed;
     public float Gravity;
+    public float JumpSpeed;
+    public float MaxFallSpeed = 50;
+
+    // Vertical Motion
+    float VerticalVelocity;
+    const float GroundStickSpeed = 2;
 
     // Player Body
     public GameObject PlayerBody;
@@ -32,6 +40,7 @@
     void Update()
     {
         JumpCheck();
+        ApplyGravity();
         GetInputDir();
         BodyMove();
         BodyRotate();
@@ -59,9 +68,20 @@
 
     void BodyMove()
     {
-        // The 0.1 downward term is not scaled by deltaTime, so it is a fixed distance per frame.
-        comCharacterController.Move(MovementDir * Speed * Time.deltaTime - Vector3.up*0.1f);
-        Debug.Log(MovementDir * Speed * Time.deltaTime - Vector3.up * 0.1f);
+        // Horizontal speed comes from input and vertical speed from VerticalVelocity; both are
+        // per second, so the whole motion is scaled by deltaTime once.
+        Vector3 Motion = MovementDir * Speed;
+        Motion.y = VerticalVelocity;
+        Motion *= Time.deltaTime;
+
+        CollisionFlags Flags = comCharacterController.Move(Motion);
+        Debug.Log(Motion);
+
+        // Hitting a ceiling ends the rise instead of pressing into it until gravity catches up.
+        if ((Flags & CollisionFlags.Above) != 0 && VerticalVelocity > 0)
+        {
+            VerticalVelocity = 0;
+        }
     }
     #endregion
 
@@ -84,6 +104,25 @@
     }
     #endregion
 
+    #region Gravity
+    /// <summary>
+    /// Gravity is treated as a downward acceleration in units per second squared, so its sign in
+    /// the inspector does not matter. While grounded and not rising, a small constant push keeps
+    /// the controller pressed onto the ground so isGrounded stays reliable between frames.
+    /// </summary>
+    void ApplyGravity()
+    {
+        if (comCharacterController.isGrounded && VerticalVelocity <= 0)
+        {
+            VerticalVelocity = -GroundStickSpeed;
+            return;
+        }
+
+        VerticalVelocity -= Mathf.Abs(Gravity) * Time.deltaTime;
+        VerticalVelocity = Mathf.Max(VerticalVelocity, -MaxFallSpeed);
+    }
+    #endregion
+
     #region Jump
 
     void JumpCheck()
@@ -92,15 +131,17 @@
         {
             Jump = CrossPlatformInputManager.GetButtonDown("Jump");
         }
-        else if (Jump)
+
+        // The press is handled on the same frame it is read; presses in the air are dropped.
+        if (Jump)
         {
             if (comCharacterController.isGrounded)
             {
-                //Jump
+                // Launch upward; ApplyGravity slows the rise from this frame on.
+                VerticalVelocity = JumpSpeed;
             }
             Jump = false;
         }
-
     }
     #endregion
 }
